Getting the complementary text of an invoice into the additional-information group takes more steps than it needs. The constructor that takes the invoice key passes all five values to a nested class, which runs one query and holds one string. The constructor then copies that string out and stores the same key in its own fields. GeraTag also carries its result in a local variable that is set in three places. Please simplify this so the key is held once and the text is read directly. The query, the error message, the generated tag and the public members must stay as they are.

The class has one real piece of work to do with the database: fetch the additional data of one invoice and keep it in infCpl until GeraTag formats it. At present that single string passes through an intermediate object, and the invoice key that selects it is handed around twice. I want the same result with fewer moving parts.

Today the five-argument constructor starts by creating an NFe02_infCpl with pID_JOB, pCOD_EMP, pCOD_DIV, pNUM_NF and pSERIE_NF. Only after that does it store the key in its own fields, and further down it copies NFeInf02.infCpl into the outer infCpl. The nested object has no purpose after that copy. It is a class used as a function call, with a property standing in for the return value.

The nested class also brings surface that nothing in this flow needs. It has an empty parameterless constructor, which would give an object whose infCpl was never loaded, and a property with a public setter although the value is only meant to come from the query. It also accepts pID_JOB without using it in its body. A reader has to go through all of this to learn that one scalar is being read.

The plainest shape for this is a private method that returns the string, so I turn the nested class into LeInfCpl, kept in the same region for the taxpayer's free-text group. The constructor then says infCpl = LeInfCpl(), and the text goes straight from the query to the field that GeraTag uses.

The choice that remains is where the method gets the key. I could make it static and pass it the values, which would keep it independent of the object's state. But the constructor already stores company, division, number and series, so that would keep the repetition I am trying to get rid of. I let the method read COD_EMP, COD_DIV, NUM_NF and SERIE_NF from the instance, which gives those fields a clear role.

That choice has a cost: the order of statements in the constructor now matters. The fields have to be filled before the read, because otherwise the query would look for company 0 and a null series. The existing assignment of infCpl already comes after the key assignments, so calling the method there gives the right order without moving anything else. I state the requirement in the comment on the method and in the one on the constructor.

The constructor's present comment says that the database read runs before any field is set, and that stops being true. What matters to a caller is the second half of that comment, and it still holds: if the read throws, the exception leaves the constructor and no object is produced. A half-filled instance is never handed back, so setting the key first has no visible effect. The description at the top of the file also names the nested class, so it has to be brought into line.

Error handling needs care, because the read has its own wrapping. The try still encloses the whole using block, so a failure while opening the connection, running the query, casting the scalar or disposing the connection is caught and rethrown with the same prefix. Returning from inside the using still disposes the connection first, and that disposal still happens inside the try.

Take company 1, division 2, invoice 1500 and series "1", and suppose the scalar comes back as "ENTREGA URGENTE". Under the present lines the nested object receives those values, its property becomes "ENTREGA URGENTE", and the constructor copies it to the outer field. Under the new lines the constructor stores 1, 2, 1500 and "1", LeInfCpl sends exactly those as the four parameters, and its return value "ENTREGA URGENTE" lands in the same field. GeraTag passes the same text to infAdic2G either way.

Now take the same invoice when the connection fails with the message "timeout". Today the nested constructor throws an exception reading "Erro ao gerar dados adicionais(InfCpl). Msg. Orig.: timeout", and it passes through the outer constructor. With the method, the same text is thrown from LeInfCpl and leaves the outer constructor in the same way. If no row matches and the scalar is null, the cast gives null in both versions and infCpl ends up null, so I add no substitution for that case.

GeraTag has a smaller version of the same awkwardness. The variable retorno starts as an empty string, is overwritten with the formatted group, is set to an empty string again in the catch, and is finally returned. Returning the result of infAdic2G from the try and an empty string from the catch says the same thing directly. The swallowing of the exception is existing behaviour that the method's comment describes, so I leave it alone.

I keep the query text and its parameter names as they are, including the length of 3 given for the series. The fields have to carry the same types as the constructor parameters for the AddParametro calls to resolve as before; their values are assigned directly from those parameters, so the calls should bind identically, and the declarations, int for the three numbers and string for the series on both sides, confirm it. The comments on the NULL handling and on the three-character series are still accurate, so they move with the code.

From outside, nothing changes in how the class is used. NFe01_NFe builds the object with the five arguments and then takes the string from GeraTag, and both of those signatures stay put. The nested class has no access modifier, so it is private to its enclosing class and no other file can be naming it. The other nested classes have no members and take no part in this flow, so I leave them where they are.

A test should pin down the two things this rearrangement could break. The first is the key: with two invoices that differ only in series or only in division, each object must produce the text of its own invoice, which would catch a read made before the fields are set or a swapped parameter. The second is failure: a broken read must still leave the constructor with the same prefixed message, while a failure in infAdic2G must still give an empty string from GeraTag.

@@ -1,9 +1,9 @@
 /*
  * Builds the additional-information group of an NF-e for one invoice. The five-argument
- * constructor reads the invoice's free text from NF_LANC through the nested NFe02_infCpl class and
- * keeps it, with company, division, number and series. GeraTag then hands that text to
- * Util.infAdic2G, with the other four fields set to empty strings. The remaining nested classes
- * have no members.
+ * constructor keeps the invoice's company, division, number and series and then calls LeInfCpl,
+ * which uses them to read the invoice's free text from NF_LANC. GeraTag then hands that text to
+ * Util.infAdic2G, with the other four fields set to empty strings. The nested classes have no
+ * members.
  */
 using System;
 using System.Xml.XPath;
@@ -38,13 +38,11 @@
 		}
 
 		/// <summary>
-		/// The database read runs before any field is set. If it throws, the wrapped exception
-		/// leaves this constructor and no object is produced.
+		/// The invoice key is stored first, because the database read takes it from the fields. If
+		/// the read throws, the wrapped exception leaves this constructor and no object is produced.
 		/// </summary>
 		public NFe09_InfAdicionais(int pID_JOB, int pCOD_EMP, int pCOD_DIV, int pNUM_NF, string pSERIE_NF)
 		{
-			NFe02_infCpl NFeInf02 = new NFe02_infCpl(pID_JOB, pCOD_EMP, pCOD_DIV, pNUM_NF, pSERIE_NF);
-
 			ID_JOB		= pID_JOB;
 			COD_EMP		= pCOD_EMP;
 			COD_DIV		= pCOD_DIV;
@@ -54,7 +52,7 @@
 			infAdFisco	= "";
 			// Only infCpl carries data from the database. The fisco, contributor-observation and
 			// process-reference groups go out empty.
-			infCpl		= NFeInf02.infCpl;
+			infCpl		= LeInfCpl();
 			obsCont		= "";
 			obsFisco	= "";
 			procRef		= "";
@@ -66,21 +64,17 @@
 		/// </summary>
 		public string GeraTag()
 		{
-			string retorno = "";
-
 			try
 			{
 				Util NFeUtil = new Util();
 
-				retorno = NFeUtil.infAdic2G(infAdFisco, infCpl, obsCont, obsFisco, procRef);
+				return NFeUtil.infAdic2G(infAdFisco, infCpl, obsCont, obsFisco, procRef);
 			
 			}
 			catch (Exception)
 			{
-				retorno = "";
+				return "";
 			}
-
-			return retorno;
 		}
 
 		#region Grupo 1. Campos de uso livre do Fisco
@@ -90,41 +84,33 @@
 		#endregion Grupo 1. Campos de uso livre do Fisco
 
 		#region Grupo 2. Campos de uso livre do contribuinte
-		class NFe02_infCpl
+		/// <summary>
+		/// Reads the additional data of the invoice identified by COD_EMP, COD_DIV, NUM_NF and
+		/// SERIE_NF. Those fields must be set before this method is called.
+		/// </summary>
+		private string LeInfCpl()
 		{
-			#region Atributos
-			public string infCpl { get; set; }
-			#endregion Atributos
+			try
+			{
+				using (Conexao cn = new Conexao())
+				{
+					// Rows are matched on company, division, invoice number and series. A NULL
+					// NFE_DADOSADICIONAIS becomes '' before FN_NFE_RETIRARACENTOS is applied,
+					// so a NULL column never reaches the function.
+					Comando cm = new Comando(cn, "SELECT DBO.FN_NFE_RETIRARACENTOS(ISNULL(NFE_DADOSADICIONAIS,'')) FROM NF_LANC WHERE COD_EMP = @PCOD_EMP AND COD_DIV = @PCOD_DIV AND NF = @PNF AND SERIE = @PSERIE");
+					cm.AddParametro("@PCOD_EMP", COD_EMP);
+					cm.AddParametro("@PCOD_DIV", COD_DIV);
+					cm.AddParametro("@PNF", NUM_NF);
+					// The series is sent as a three-character parameter.
+					cm.AddParametro("@PSERIE", SERIE_NF, 3);
 
-			public NFe02_infCpl()
+					return (string)cm.ExecutaExecuteScalar();
+				}
+			}
+			catch (Exception x)
 			{
-			}
-
-			public NFe02_infCpl(int pID_JOB, int pCOD_EMP, int pCOD_DIV, int pNUM_NF, string pSERIE_NF)
-			{
-				try
-				{
-					using (Conexao cn = new Conexao())
-					{
-
-						// Rows are matched on company, division, invoice number and series. A NULL
-						// NFE_DADOSADICIONAIS becomes '' before FN_NFE_RETIRARACENTOS is applied,
-						// so a NULL column never reaches the function.
-						Comando cm = new Comando(cn, "SELECT DBO.FN_NFE_RETIRARACENTOS(ISNULL(NFE_DADOSADICIONAIS,'')) FROM NF_LANC WHERE COD_EMP = @PCOD_EMP AND COD_DIV = @PCOD_DIV AND NF = @PNF AND SERIE = @PSERIE");
-						cm.AddParametro("@PCOD_EMP", pCOD_EMP);
-						cm.AddParametro("@PCOD_DIV", pCOD_DIV);
-						cm.AddParametro("@PNF", pNUM_NF);
-						// The series is sent as a three-character parameter.
-						cm.AddParametro("@PSERIE", pSERIE_NF, 3);
-
-						infCpl = (string)cm.ExecutaExecuteScalar();
-					}
-				}
-				catch (Exception x)
-				{
-					// Only the original message text is kept in the rethrown exception.
-					throw new Exception("Erro ao gerar dados adicionais(InfCpl). Msg. Orig.: " + x.Message);
-				}
+				// Only the original message text is kept in the rethrown exception.
+				throw new Exception("Erro ao gerar dados adicionais(InfCpl). Msg. Orig.: " + x.Message);
 			}
 		}
 		#endregion Grupo 2. Campos de uso livre do contribuinte
